In the ISFUT values grid, the warning that a payment date cannot be repeated never says which date or which rows are at fault. Nothing in the grid shows it either, even when Nuevo has just added a second row with the same starting date. The user has to compare dates by eye.

Rows that share a payment date should be visibly marked in the grid as soon as the repeat appears, and unmarked once it is gone. The warning should list every repeated date with its row numbers. Rows without a date should not count as repeats.

The present HayFechasRepetidas walks the rows, keeps the text of each payment date in a list, and stops at the first text already in that list. It then shows "No se puede repetir la fecha de pago" and returns true. At that moment it knows both the date and the row, and it discards both. The user learns that a repeat exists somewhere and nothing more, which is a small nuisance with three rows and a tedious one with twenty.

The grid makes repeats easy to create. Nuevo checks for repeats before it adds its row, and every new row starts on MinDiaPagoIsfut. With an empty grid, the first click adds a row on that date. The second click finds a single row, sees no repeat, and adds another row on the same date. Only the third click is refused. The comment above btnNuevo_Click says the second click is refused, which does not match the order of the calls, so I correct it while I am there.

I want two things from one source of truth: a lasting mark on the offending cells and a warning that names them. GetFechasRepetidas supplies both. It groups the rows by the text of the payment date and keeps the groups with more than one row. MarcarFechasRepetidas and HayFechasRepetidas both read from it, so the marks and the warning cannot disagree about what a repeat is.

For the mark I use the cell's ErrorText. DataGridView draws its own error icon for it and shows the text as a tooltip, so no colours have to be picked. A background colour is the obvious alternative, but a selected row is painted with its selection colour, and Nuevo selects the row it has just added. The mark would be hidden exactly where it matters most. The icon stays visible on a selected row. This relies on the grid still having ShowCellErrors at its default of true and on the calendar cell painting like a normal text cell, both of which I should confirm on screen.

Another route would be to make Nuevo pick the first unused date. That removes one source of repeats, but it does nothing for a date the user picks twice, and it changes the starting date that users of the form are used to. I leave the starting date alone. A second new row on that date is still accepted as it is today, and now both rows carry the mark at once, so the user sees what has to be changed before the next click is refused.

The marks have to follow every way the set of dates can change. Loading adds stored rows, Nuevo adds one, Eliminar removes one, and the user can change a date in place. The first three get a direct call. For the last I attach a CellValueChanged handler that ignores every column except diaPag. The CellLeave handler already attached is a poorer place for this: it fires whether or not anything changed, and WinForms raises it before an edited value is pushed into the cell. The mark could then lag one step behind the date.

MarcarFechasRepetidas clears the mark on every row before setting it on the repeated ones. Clearing only the changed row would not be enough. If rows 1 and 3 share a date and the user corrects row 3, row 1 has to lose its icon as well, although nothing in row 1 was touched. The same holds when one of the pair is deleted. The number of payments is small, so going over the whole grid on each date change costs nothing noticeable.

Take an empty grid, two clicks on Nuevo and then a third, with the starting date 01-01-2022. Under the present lines, rows 1 and 2 look perfectly normal after the second click, and the third brings up the bare sentence. Under the new lines both date cells show the icon with "Fecha de pago repetida" right after the second click. The third click is still refused, and the warning now ends with "01-01-2022 (filas 1, 2)".

Now take four rows dated 10-01-2022, 15-02-2022, 10-01-2022 and 15-02-2022. The present loop stops at the third row and never reaches the second pair, so the user fixes one repeat and is then stopped again by the other. The new warning lists "10-01-2022 (filas 1, 3)" and "15-02-2022 (filas 2, 4)" on separate lines, in the order the dates first appear. The numbers are the row index plus one, which matches the 1, 2, 3 numbering of the first column.

Rows without a date need a decision. Today a null value makes the ToString call throw, and two empty texts count as a repeated date. Because the marking now also runs while the user is editing, a cleared date must not raise an exception, so I read the value through Convert.ToString and leave blank texts out of the groups. Calling two empty cells a repeated date would mislead anyway. The required-date rule in the grid validation probably reports them with its own message, and that is worth checking by hand.

The comparison itself stays on the raw text, as it is now. Two different spellings of the same day would still pass as different dates. I expect the calendar column to write a single format, so I do not widen the rule here. A true result still means the caller must stop, and the warning keeps its title, button and icon. Nothing public on the form changes either, so the main menu, which holds the form in a field and has its own method to initialize it, is unaffected.

A test should pin down the grouping: no rows, one row, two equal dates, two separate pairs, and two blank dates, expecting repeats only in the third and fourth cases. By hand, I would check that the icon appears on both rows after the second Nuevo, that correcting either date clears both, and that deleting one of the pair clears the other. After a deletion higher up in the grid, the row numbers in the next warning should match the renumbered first column.

@@ -2,7 +2,8 @@
  * Lets the user enter ISFUT payments, one row per payment date, and derives from them a read-only
  * grid of year-end adjustments. On load the grid columns are built, then stored rows are read, and
  * each row's derived columns are filled from IsfutDto. Editing a cell recomputes only that row and
- * the value totals. Loading, leaving the values grid or deleting a row rebuilds the whole
+ * the value totals, and a changed payment date also refreshes the marks on rows that share a date.
+ * Loading, leaving the values grid or deleting a row rebuilds the whole
  * adjustments grid, using factors that depend on the taxpayer's regime and on each payment date.
  * Saving replaces the stored rows, writes the summed adjustments, updates RLI nodes for the regime
  * and records an audit entry.
@@ -125,6 +126,8 @@
             // totals and adjustments read them.
             foreach (DataGridViewRow rw in dgvValores.Rows)
                 RecalcularFila(rw);
+
+            MarcarFechasRepetidas();
 
             SetHeightAndTopControlsDgvValores();
             ActualizarTotales_Valores();
@@ -265,6 +268,18 @@
             Program.EventosComunes.DataGridView_SetEventosGenericos(dgvValores);
 
             dgvValores.CellLeave += (sender, e) => DgvValores_CellLeave(sender, e);
+            dgvValores.CellValueChanged += (sender, e) => DgvValores_CellValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Only a change of payment date can create or undo a repeat, so every other column is
+        /// ignored. All rows are marked again, because the other row of a pair changes state too.
+        /// </summary>
+        private void DgvValores_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != dgvValores.Columns[GetNCVal(NomColDgvVal.diaPag)].Index) return;
+
+            MarcarFechasRepetidas();
         }
 
         /// <summary>
@@ -352,6 +367,7 @@
                 if (sd != DialogResult.Yes) return;
 
                 dgvValores.Rows.RemoveAt(row.Index);
+                MarcarFechasRepetidas();
 
                 SetHeightAndTopControlsDgvValores();
                 ActualizarTotales_Valores();
@@ -362,9 +378,9 @@
 
         /// <summary>
         /// The duplicate check runs before the new row is added. Because every new row starts on
-        /// MinDiaPagoIsfut, clicking Nuevo twice without changing the first new row's date is
-        /// refused with the duplicate warning. The derived cells of the new row stay 0 until a
-        /// CellLeave recalculates it.
+        /// MinDiaPagoIsfut, a second new row can repeat that date: both rows are then marked, and
+        /// the next click is refused with the duplicate warning. The derived cells of the new row
+        /// stay 0 until a CellLeave recalculates it.
         /// </summary>
         private void btnNuevo_Click(object sender, EventArgs e){
             if (HayFechasRepetidas()) return;
@@ -374,6 +390,7 @@
             SetHeightAndTopControlsDgvValores();
             dgvValores.ClearSelection();
             dgvValores.Rows[dgvValores.Rows.Count - 1].Selected = true;
+            MarcarFechasRepetidas();
 
             ActualizarTotales_Valores();
         }
@@ -399,23 +416,39 @@
         }
 
         /// <summary>
-        /// Compares the raw cell values as strings. On the first repeat it shows the warning and
-        /// returns true; otherwise it returns false, including for an empty grid.
+        /// Groups the rows that share a payment date, comparing the raw cell values as strings.
+        /// Rows without a date are left out, so blanks never count as repeats.
+        /// </summary>
+        private List<IGrouping<string, DataGridViewRow>> GetFechasRepetidas(){
+            return dgvValores.Rows.Cast<DataGridViewRow>()
+                .GroupBy(rw => Convert.ToString(rw.Cells[GetNCVal(NomColDgvVal.diaPag)].Value))
+                .Where(g => !string.IsNullOrWhiteSpace(g.Key) && g.Count() > 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the grid's error icon on every payment date used by more than one row and clears
+        /// it on all the others.
+        /// </summary>
+        private void MarcarFechasRepetidas(){
+            foreach (DataGridViewRow rw in dgvValores.Rows)
+                rw.Cells[GetNCVal(NomColDgvVal.diaPag)].ErrorText = string.Empty;
+
+            foreach (var rw in GetFechasRepetidas().SelectMany(g => g))
+                rw.Cells[GetNCVal(NomColDgvVal.diaPag)].ErrorText = "Fecha de pago repetida";
+        }
+
+        /// <summary>
+        /// If any date repeats, shows a warning that lists each repeated date with its row numbers
+        /// and returns true; otherwise it returns false, including for an empty grid.
         /// </summary>
         private bool HayFechasRepetidas(){
-            var dias = new List<string>();
-            foreach (DataGridViewRow rw in dgvValores.Rows){
-                var f = rw.Cells[GetNCVal(NomColDgvVal.diaPag)].Value.ToString();
-                
-                if (dias.Contains(f))
-                {
-                    MessageBox.Show("No se puede repetir la fecha de pago", "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return true;
-                }   
-
-                dias.Add(f);
-            }
-            return false;
+            var repetidas = GetFechasRepetidas();
+            if (repetidas.Count == 0) return false;
+
+            var detalle = repetidas.Select(g => g.Key + " (filas " + string.Join(", ", g.Select(rw => rw.Index + 1)) + ")");
+            MessageBox.Show("No se puede repetir la fecha de pago:" + Environment.NewLine + string.Join(Environment.NewLine, detalle), "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
         }
         
         /// <summary>
